Adding, updating and exporting a custom metric each carry their own copy of the code that turns the chosen group and server into the list of ids the metric is enabled on. The three copies follow the same rules today, but nothing keeps them that way, and the export copy builds a list it never uses. Have the selection rule stated once, so a later change to it cannot miss a place. Nothing may change for callers: same ids, same order, duplicates kept, and a malformed group or server id must still make all three operations fail, export included.

The add, update and export paths each contain the same twelve lines. They start an empty list of Guid, check SelectedGroup, parse it, load the group and expand it through GetEnabledInstances, then check SelectedServer, parse it, load the server and append its expansion. Apart from the local being called instanceIds in the update path, the three blocks are the same statement for statement. Whoever changes how a selection becomes ids has to find all three, and missing one gives an add and an update that disagree about where a metric is enabled.

The rule is small but not obvious. The group comes first and the server second, both may contribute, and duplicates stay. In the add path a comment spells this out; in the update path another comment says the order is the same as on add; in the export path nothing is said. That is a sign that the rule wants a single home, where the explanation sits next to the code it describes. I put it in a private method, GetSelectedInstances, which takes the view model and the measurement and returns the list.

A tempting shortcut is to load both the group and the server and hand them to GetEnabledInstances in one call, since it accepts both. That is wrong here. Its own summary says the server takes precedence and only the server branch runs when both are given, so a form with both selections would lose the whole group subtree. The new method therefore keeps two separate calls, one with a null server and one with a null group, exactly as the three blocks do now.

Another option is to merge the selection handling into GetEnabledInstances itself. I decide against it because that method works on loaded objects and is also recursive, as its summary mentions, while the selection arrives as strings from a form. It also logs exceptions and returns what it has gathered so far. If parsing moved inside that handling, a malformed id would quietly become a short list rather than a failure. Keeping the parsing and the two lookups in a method without a catch preserves how they fail today.

The one difference inside the shared method is that the group result is appended to the empty list instead of replacing it. The old blocks assign the group expansion over the fresh list, then append the server expansion. Appending to an empty list gives the same contents in the same order, and the two branches now read alike. The summary of GetEnabledInstances says it returns the ids gathered so far even after an exception, so passing its result to AddRange is safe.

Take a form with both a group G and a server S, and suppose the group expands to G, S, P and the server to S, P, where P is the server's parent. The present lines set the list to G, S, P and then append S, P, giving G, S, P, S, P. The new method starts empty, appends G, S, P, then S, P, and returns the same five ids. With both selections empty, both versions give an empty list.

Now take SelectedGroup equal to "abc". In the present blocks Guid.Parse throws a FormatException before any group lookup, and the comment in the add path says the catch below turns that into an error result. In the new version the same exception leaves GetSelectedInstances and reaches the same handler, because the call stands where the block stood. I keep that remark in the add path, shortened, since the handler belongs to the caller and not to the shared method.

Export needs a decision of its own. Its instanceList is filled and then never read: the collection built right after it takes only the measurement. Dropping the block altogether looks attractive and would save the lookups, but then an export with "abc" as the group would go through where today it fails, and so would one whose group or server lookup throws. That is a visible change and does not belong in a cleanup. So export still resolves the selection, discards the list openly, and carries a comment saying why.

In the add and update paths I keep the local names instanceList and instanceIds, so the code after each block reads the same variable as before. In the update path that is the call to AddOrUpdateCustomMeasurement. The comment there about the order matching add remains true, and now holds by construction. The overview at the top of the file credits the id collection to GetEnabledInstances alone, so I reword it to mention both steps. No signature changes and the new method is private, so nothing outside the class is affected.

Tests should pin the id list passed on by add and update for four selections: none, group only, server only, and both, the last with an overlapping server so that order and duplicates are checked. A malformed id in either field should give an error result from add, update and export alike; the export case matters most, because someone may later remove the call that seems to do nothing. These tests probably need a substitute behind Communication.Invoke, and how easily that can be arranged still has to be checked.

@@ -2,8 +2,9 @@
  * Turns custom-metric view models from the UI into MonitorMeasurement objects and back, and hands
  * them to the static Communication.Invoke to list, store, delete and test. Add, update and export
  * build the measurement the same way. CalculateMeasurementsSettings maps the chosen return type to
- * a MeasurementSettings value, and GetEnabledInstances collects the ids the measurement is enabled
- * on. Export and import move measurements as XML of a MonitorMeasurementCollection through
+ * a MeasurementSettings value. GetSelectedInstances turns the chosen group and server into the ids
+ * the measurement is enabled on, expanding each one through GetEnabledInstances. Export and import
+ * move measurements as XML of a MonitorMeasurementCollection through
  * XmlSerializer. Import expects the XML split across the string array, with a trailing
  * "true"/"false" override flag as the last element. Most public methods catch exceptions, log the
  * message and return an error result, an empty list or null rather than throwing.
@@ -96,22 +97,8 @@
                     AlertUsingBaselines = false                 
                 };
 
-                // A selected group replaces the empty list with its whole subtree, and a selected
-                // server is then appended, so both can contribute and duplicates are not removed.
-                // A malformed id makes Guid.Parse throw, and the catch below turns that into an
-                // error result.
-                List<Guid> instanceList = new List<Guid>();
-                if (!string.IsNullOrEmpty(query.SelectedGroup))
-                {
-                    var seletedGroup = Communication.Invoke.GetGroupById(Guid.Parse(query.SelectedGroup));
-                    instanceList = GetEnabledInstances(null, seletedGroup, measurement);
-                }
-
-                if (!string.IsNullOrEmpty(query.SelectedServer))
-                {
-                    var server = Communication.Invoke.GetServerById(Guid.Parse(query.SelectedServer));
-                    instanceList.AddRange(GetEnabledInstances(server, null, measurement));
-                }
+                // A malformed id throws here, and the catch below turns that into an error result.
+                List<Guid> instanceList = GetSelectedInstances(query, measurement);
 
                 // The third argument is the same flag that ImportCustomMetric passes as its
                 // override choice; here it is always true.
@@ -172,18 +159,7 @@
 
                 // Instance ids are rebuilt from the current group and server selection in the same
                 // order as on add: the group subtree first, then the server.
-                List<Guid> instanceIds = new List<Guid>();
-                if (!string.IsNullOrEmpty(query.SelectedGroup))
-                {
-                    var seletedGroup = Communication.Invoke.GetGroupById(Guid.Parse(query.SelectedGroup));
-                    instanceIds = GetEnabledInstances(null, seletedGroup, measurement);
-                }
-
-                if (!string.IsNullOrEmpty(query.SelectedServer))
-                {
-                    var server = Communication.Invoke.GetServerById(Guid.Parse(query.SelectedServer));
-                    instanceIds.AddRange(GetEnabledInstances(server, null, measurement));
-                }
+                List<Guid> instanceIds = GetSelectedInstances(query, measurement);
 
                 var updateActionResult = Communication.Invoke.AddOrUpdateCustomMeasurement(measurement, instanceIds, true);
                 if (updateActionResult.ResultCode != HubActionResultCode.Ok)
@@ -382,18 +358,9 @@
                     AlertUsingBaselines = false
                 };
 
-                List<Guid> instanceList = new List<Guid>();
-                if (!string.IsNullOrEmpty(query.SelectedGroup))
-                {
-                    var seletedGroup = Communication.Invoke.GetGroupById(Guid.Parse(query.SelectedGroup));
-                    instanceList = GetEnabledInstances(null, seletedGroup, measurement);
-                }
-
-                if (!string.IsNullOrEmpty(query.SelectedServer))
-                {
-                    var server = Communication.Invoke.GetServerById(Guid.Parse(query.SelectedServer));
-                    instanceList.AddRange(GetEnabledInstances(server, null, measurement));
-                }
+                // The ids are not exported; the selection is resolved only so that a malformed id
+                // or a failed lookup still fails the export.
+                GetSelectedInstances(query, measurement);
 
                 // Wraps the single measurement in a collection so the XML has the same root shape
                 // that ExportCustomMetricById writes and the import methods read.
@@ -606,6 +573,29 @@
         }
 
         /// <summary>
+        /// Ids for the group and server chosen in the form: the group's whole subtree first, then
+        /// the server. Both can contribute and duplicates are not removed. A malformed id or a
+        /// failed lookup throws to the caller.
+        /// </summary>
+        private List<Guid> GetSelectedInstances(CustomMetricViewModel query, MonitorMeasurement measurement)
+        {
+            List<Guid> instanceList = new List<Guid>();
+            if (!string.IsNullOrEmpty(query.SelectedGroup))
+            {
+                var selectedGroup = Communication.Invoke.GetGroupById(Guid.Parse(query.SelectedGroup));
+                instanceList.AddRange(GetEnabledInstances(null, selectedGroup, measurement));
+            }
+
+            if (!string.IsNullOrEmpty(query.SelectedServer))
+            {
+                var server = Communication.Invoke.GetServerById(Guid.Parse(query.SelectedServer));
+                instanceList.AddRange(GetEnabledInstances(server, null, measurement));
+            }
+
+            return instanceList;
+        }
+
+        /// <summary>
         /// Server takes precedence: when both are given, only the server branch runs, and with
         /// neither the list stays empty. Any exception is logged and the ids gathered so far are
         /// returned. Because each recursive call has its own catch, a failing child contributes
